Every check in the scripted play tests pays for its failure message even when it passes. In Expect, each Assert call is handed a message that copies the whole unread tail of the captured output, so a long GamePlay row copies the output once per expected text just to throw it away. The message should be built only when a check actually fails, and it must read exactly as it does today. Expect's own behaviour (order, "!" texts, the failure text) should also be pinned by a direct test, so the rows can rely on it.

Expect walks the expected texts with a position `at`. For an ordinary text it calls `IndexOf` from `at` and then `Assert.True(found >= 0, job + ": no '" + text + "' in:\n" + output.Substring(at))`. For a "!" text it calls `Assert.False(...)` with a message built the same way. C# evaluates arguments before the call, so the concatenation and `output.Substring(at)` run on every iteration, whether or not the assertion holds.

This is the hot path of the suite. Play returns everything printed since `Console.SetOut`, and the GamePlay rows wait through several seconds of frames, so the output is long. A row like "stage setup" has sixteen expected texts, and all but the last few copy a large tail of the output into a fresh string that nobody reads. The ordinary `IndexOf` searches are one forward sweep over the output. The message building is a copy per text on top of that, and it dominates the allocation in Expect.

The fix is to build the message only on the failing branch. I test the condition myself and call the assertion only when it is already known to fail. For a missing text I use `if (found < 0) Assert.True(false, ...)`, and for a forbidden one `if (... >= 0) Assert.False(true, ...)`. The failure still goes through xunit's own assertion, so the exception type and the report stay as they are. I considered keeping the assertions as they are and passing a lazily built message, but xunit's `Assert.True` and `Assert.False` take only a plain string, so an explicit branch is the straightforward way.

Both branches build the message the same way, so I move that into a small static helper, `Failure(job, problem, output, at)`, which returns `job + ": " + problem + ":\n" + output.Substring(at)`. With problem `"no '" + text + "' in"` it gives exactly the current missing-text message. With `"'" + text + "' in"` it gives exactly the current forbidden-text message. The text someone reads when a row fails does not change.

While I am in the loop, `text.StartsWith("!")` uses the culture-sensitive overload, which is slower than needed for a one-character literal. I switch it to `StringComparison.Ordinal`, which matches the ordinal `IndexOf` calls next to it. For the expected texts in these rows the result is the same. After a failed `Assert.True(false, ...)` the line `at = found + text.Length` never runs, because the assertion throws. So `found == -1` cannot leak into `at`.

The risk is that the refactor quietly changes what Expect accepts or how it reports. None of the existing rows is meant to fail, so they cannot pin the failure path. I add a `[Fact]` that calls Expect directly on small hand-written outputs. It needs no Host or scene, so it is cheap and independent of the shared state Play sets up.

Worked examples. With output "shown a hidden a" and expected {"shown a", "hidden a", "!shown"}, "shown a" matches at 0 and `at` becomes 7. "hidden a" matches at 8 and `at` becomes 16, the full length. "!shown" is then searched from 16 and not found, so the call passes. That shows a "!" text is only sought after the last match. With output "shown a hidden a shown b" and expected {"hidden a", "shown c"}, "hidden a" moves `at` to 16. "shown c" is missing, and the message must contain "missing: no 'shown c' in:\n shown b", the tail from 16 onward. With expected {"hidden a", "!shown b"} the forbidden text appears after 16, and the message must contain "forbidden: '!shown b' in:\n shown b". Today these messages are built on every pass. After the change they are built only in the last two cases, where they are thrown.

I catch with `Assert.ThrowsAny<Exception>` rather than naming xunit's internal exception types, and I check the message with `Assert.Contains`. xunit places the user message verbatim ahead of its own Expected/Actual lines, so a substring check is enough. I also extend the comment above `at` to say the message is built only when a check fails.

@@ -97,6 +97,20 @@
 	public void GamePlay(string job, string prefs, string commands, params string[] expected) => Expect(job, Play(prefs, commands), expected);
 
 	/// <summary>
+	/// Expect itself, on short outputs: texts match in order, a "!" text is sought only after the
+	/// last match, and each failure shows the output from where its search began.
+	/// </summary>
+	[Fact]
+	public void ExpectReports()
+	{
+		Expect("order", "shown a hidden a", new[] { "shown a", "hidden a", "!shown" });
+		Exception missing = Assert.ThrowsAny<Exception>(() => Expect("missing", "shown a hidden a shown b", new[] { "hidden a", "shown c" }));
+		Assert.Contains("missing: no 'shown c' in:\n shown b", missing.Message);
+		Exception forbidden = Assert.ThrowsAny<Exception>(() => Expect("forbidden", "shown a hidden a shown b", new[] { "hidden a", "!shown b" }));
+		Assert.Contains("forbidden: '!shown b' in:\n shown b", forbidden.Message);
+	}
+
+	/// <summary>
 	/// Prefs like "level2=1 level5=1" are written one KEY=VALUE per line, and empty prefs leave the
 	/// fresh temp file empty. Host.Command is called directly rather than through Main, so a
 	/// command that throws fails the row instead of printing "error".
@@ -122,22 +136,30 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Failure builds the message of a failed check: the job, what went wrong and the output from
+	/// at onward. Only a failing check calls it, so passing texts copy no part of the output.
+	/// </summary>
+	static string Failure(string job, string problem, string output, int at) => job + ": " + problem + ":\n" + output.Substring(at);
+
 	static void Expect(string job, string output, string[] expected)
 	{
 		// at is where the next search starts, and each found text moves it past the match, so
 		// "shown SettingsPanel" must come before "hidden SettingsPanel". A "!" text is sought from
 		// at to the end and does not move at, so it may appear before the last match. Each failure
-		// message shows the output from at onward.
+		// message shows the output from at onward, and is built only when a check fails.
 		int at = 0;
 		foreach (string text in expected)
 		{
-			if (text.StartsWith("!"))
+			if (text.StartsWith("!", StringComparison.Ordinal))
 			{
-				Assert.False(output.IndexOf(text.Substring(1), at, StringComparison.Ordinal) >= 0, job + ": '" + text + "' in:\n" + output.Substring(at));
+				if (output.IndexOf(text.Substring(1), at, StringComparison.Ordinal) >= 0)
+					Assert.False(true, Failure(job, "'" + text + "' in", output, at));
 				continue;
 			}
 			int found = output.IndexOf(text, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, job + ": no '" + text + "' in:\n" + output.Substring(at));
+			if (found < 0)
+				Assert.True(false, Failure(job, "no '" + text + "' in", output, at));
 			at = found + text.Length;
 		}
 	}
